The update tests leave large parts of the flash protocol unchecked. The mode 1 test checks only the first two commands, so an error later in that stream would go unnoticed. Each failure case is tried at only one point: one refused step and one cut-off after two writes. The mismatched-file test stops at the refusal and never checks that the right device can take the file again. The tests should pin the whole command stream in every mode, cover failures at several points of the update, and show that a refusal does not stick once the device selection changes.

The update tests drive the presenter through the `Flash` helper and then compare what the simulated `Device` recorded in `device.Commands` with an expected stream. Only the first test builds the full expected stream. It writes out the three opening commands, then `Writes(file)`, then the closing `&6001=5&6005=0769`, all inline in one assertion. The other tests check slices of the stream: `Take(2)`, `Skip(3)`, or a single-element array. None of them shares the idea of "the stream a clean flash should produce". Each new case would have to write out the opening commands again.

The mode 1 test is the clearest gap. It asserts `new[] { "&6001=1", "&6001=4" }` against `device.Commands.Take(2)`. Any later fault in that mode passes unnoticed: a dropped record, a repeated write, a missing or wrong closing command. It also never checks that the device comes back with the new version, which is the whole point of an update. For a default-mode device the stream is `&6001=0, &6001=1, &6001=4`, then one `&6001=3&6002=A&6003=B` per record line, then the closing command. Under the current lines a mode 1 stream of `&6001=1, &6001=4` followed by nothing would pass. Once the full stream is pinned it fails, as it should.

To fix this without copying the same literal three more times, I want two small helpers next to `Writes`. The first is a static array of the three opening commands. The second is a function that returns the full clean-flash stream for a file, with a flag that leaves out the bootloader switch `&6001=0`. A device outside run mode 3 starts at `&6001=1`, so skipping one element of the opening array gives exactly the stream the mode 1 comment already describes. I keep the flag as a named optional bool so the default-mode call stays `Stream(file)`, and the mode 1 call reads as `bootloaderSwitch: false`.

I also considered a per-mode dictionary of opening sequences. That would claim knowledge of modes the tests never use. The file shows only two behaviours, with and without the switch, and the bool says exactly that and no more.

With the helper in place, the first test's long assertion becomes `Assert.Equal(Stream(file), device.Commands)`. The comment above it still describes the stream correctly, so it stays. I also add `Assert.True(s.View.ButtonEnabled)` after a successful update. The failure tests already assert that the button is enabled again once things settle. The success path should be held to the same rule, because a button left disabled after "Update complete" would strand the user just as badly.

The mode 1 test then asserts the whole stream with `bootloaderSwitch: false`. It also asserts that the device list shows the v1.3 entry, the same literal the first test uses. The old `Take(2)` check is fully contained in the new full-equality check, so nothing is loosened. I extend the comment to say that the records and closing command follow as usual.

The cut-off test runs only `--stop-after 2`. That leaves two interesting points untested: a device that goes quiet right after the opening commands, before any record is written, and one that answers exactly one write. I turn it into a theory over 0, 1 and 2 written records. The existing comment ties the number to writes that follow the three opening commands. So the expected tail is `Writes(file).Take(answered)` against `device.Commands.Skip(3)`. For 2 this is exactly the current check. For 0 the tail must be empty, and the update must still end with "Timeout time elapsed" and "Update failed". I also assert that the first three recorded commands are the opening ones. The current test only skips them and never looks at them, so a flash that wrote records without capturing the device first would pass today.

The device-list expectation in that test is `Assert.Empty(s.View.Devices)`, because a silent device cannot be found by the new search. That holds for every count, so it stays as it is. The same goes for the `ButtonEnabled` check.

The refusal test runs only `--refuse 0` and expects `new[] { "&6001=0" }`. I make it a theory too, but I need care with what the option's number means. It could be the position of the refused command in the stream, or the step value in `&6001=`. For 0 and 1 both readings give the same commands. Position 0 and step 0 are `&6001=0`, and position 1 and step 1 are `&6001=1`. For 2 they split: position 2 is `&6001=4`, while step 2 is never sent. So I limit the cases to 0 and 1, where the expectation `Opening.Take(step + 1)` is right either way. Under the current lines `--refuse 1` is never tried. Under the new lines it must record exactly `&6001=0, &6001=1` and nothing after. That pins that the presenter stops at the first refusal instead of pressing on to `&6001=4` or the records.

In the refusal case I also add a device-list check. The refusal happens before any record is written, so the firmware is untouched. The device probably still answers searches, since the search itself puts nothing into `device.Commands`, as the deleted-file test shows with an empty list after the start-up search. The search after the failure should therefore list the device as the v1.2 `Stark12` entry. The bad-CRC test already expects exactly this after its failure, so the expectation fits the rest of the file.

The mismatched-file test ends at "This file is not intended for this device". It never checks that the refusal belongs to the Mark device and not to the file or the session. I continue it by selecting the Stark device again with `VDeviceSelected(Stark12, 0)`, the same call shape the test already uses for Mark. The first expectation is the same reset it already asserts for Mark: "Select the firmware file." and "Open the file". Pressing Update then reopens `FileToOpen` for the Stark device. That must produce "File loaded" followed by the separator and `stark-1.3.bin`, with the label "Update firmware", the same texts `Flash` asserts. A presenter that kept a stale refusal flag, or one that checked the type against the previous selection, would fail here.

Some things stay as they are. `Flash` keeps its current assertions, and `Writes` keeps its parsing. The bad-CRC and deleted-file tests are unchanged, since their assertions already pin the exact tail. No production code changes. There are no test renames: the two facts become theories with a parameter, and their method names stay the same. The helpers are private statics in the test class, so nothing outside depends on them.

One edge case to keep in mind is ordering within the theories. Each case builds its own `Device` and `Session` inside `using` blocks, just as the facts did, so the cases cannot see each other's recorded commands. The `Firmware()` call inside each case gives each run its own file, which the edited-file test relies on as well.

@@ -18,6 +18,17 @@
         static List<string> Writes(string file) =>
             File.ReadAllLines(file).Skip(1).Select(l => l.Split(' '))
                 .Select(r => "&6001=3&6002=" + r[0] + "&6003=" + r[1]).ToList();
+
+        /// <summary>The opening commands a device in the default mode receives, in order.</summary>
+        static readonly string[] Opening = { "&6001=0", "&6001=1", "&6001=4" };
+
+        /// <summary>
+        /// The full command stream of a clean flash of the file: the opening commands (without
+        /// the bootloader switch &amp;6001=0 when <paramref name="bootloaderSwitch"/> is false),
+        /// one write per file record in file order, then the closing command.
+        /// </summary>
+        static IEnumerable<string> Stream(string file, bool bootloaderSwitch = true) =>
+            Opening.Skip(bootloaderSwitch ? 0 : 1).Concat(Writes(file)).Concat(new[] { "&6001=5&6005=0769" });
 
         /// <summary>Ticks "Update from file", opens the file through the dialog, presses Update.</summary>
         static void Flash(Session s, string file)
@@ -50,8 +61,8 @@
                 Assert.Equal(new[] { "Stark - Industrial Remote Control (RENLABEX System) v1.3 [/dev/ttyS0]" }, s.View.Devices);
                 // The expected stream is three opening commands, then one write per file record in
                 // file order, then the closing command, with nothing skipped or repeated.
-                Assert.Equal(new[] { "&6001=0", "&6001=1", "&6001=4" }.Concat(Writes(file)).Concat(new[] { "&6001=5&6005=0769" }),
-                    device.Commands);
+                Assert.Equal(Stream(file), device.Commands);
+                Assert.True(s.View.ButtonEnabled);
             }
         }
 
@@ -66,8 +77,9 @@
 
                 Assert.Equal("Update complete", s.View.FirmwareInfo);
                 // In mode 1 the stream begins with &6001=1, so the &6001=0 sent to a device in the
-                // default mode is left out.
-                Assert.Equal(new[] { "&6001=1", "&6001=4" }, device.Commands.Take(2));
+                // default mode is left out; the records and the closing command follow as usual.
+                Assert.Equal(Stream(file, bootloaderSwitch: false), device.Commands);
+                Assert.Equal(new[] { "Stark - Industrial Remote Control (RENLABEX System) v1.3 [/dev/ttyS0]" }, s.View.Devices);
             }
         }
 
@@ -93,40 +105,60 @@
                 // device and the type check refuses it.
                 s.Presenter.VStartUpdate(mark);
                 Assert.Equal("This file is not intended for this device", s.View.FirmwareInfo);
-            }
-        }
-
-        [Fact]
-        public void A_device_that_stops_answering_ends_in_update_failed_and_a_new_search()
-        {
-            string file = Firmware();
-            using (Device device = new Device("--stop-after 2"))
+
+                // Going back to the Stark device asks for a file again, and the same file is then
+                // accepted, so the refusal belonged to the Mark device only.
+                s.Presenter.VDeviceSelected(Stark12, 0);
+                Assert.Equal("Select the firmware file.", s.View.FirmwareInfo);
+                Assert.Equal("Open the file", s.View.ButtonLabel);
+                s.Presenter.VStartUpdate(Stark12);
+                Assert.Equal("File loaded " + Path.DirectorySeparatorChar + "stark-1.3.bin", s.View.FirmwareInfo);
+                Assert.Equal("Update firmware", s.View.ButtonLabel);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_device_that_stops_answering_ends_in_update_failed_and_a_new_search(int answered)
+        {
+            string file = Firmware();
+            using (Device device = new Device("--stop-after " + answered))
             using (Session s = new Session())
             {
                 Flash(s, file);
 
                 Assert.Contains("Timeout time elapsed", s.View.Log);
                 Assert.Contains("Update failed", s.View.FirmwareShown);
-                // Exactly two writes follow the three opening commands before the device goes
-                // quiet.
-                Assert.Equal(Writes(file).Take(2), device.Commands.Skip(3));
+                // The device is captured with the three opening commands, then exactly the
+                // answered number of writes follows before it goes quiet; with 0 it goes quiet
+                // before the first record.
+                Assert.Equal(Opening, device.Commands.Take(3));
+                Assert.Equal(Writes(file).Take(answered), device.Commands.Skip(3));
                 // The search after the failure finds nothing, since the device no longer answers.
                 Assert.Empty(s.View.Devices);
                 Assert.True(s.View.ButtonEnabled);
             }
         }
 
-        [Fact]
-        public void A_device_that_refuses_a_step_ends_in_update_failed_and_a_new_search()
-        {
-            using (Device device = new Device("--refuse 0"))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_device_that_refuses_a_step_ends_in_update_failed_and_a_new_search(int step)
+        {
+            using (Device device = new Device("--refuse " + step))
             using (Session s = new Session())
             {
                 Flash(s, Firmware());
 
-                Assert.Equal(new[] { "&6001=0" }, device.Commands);
+                // The refused opening command is the last one sent; nothing after it is tried.
+                Assert.Equal(Opening.Take(step + 1), device.Commands);
                 Assert.Equal("Update failed", s.View.FirmwareInfo);
                 Assert.True(s.View.ButtonEnabled);
+                // The refusal comes before any record is written, so the new search finds the
+                // device with its old version.
+                Assert.Equal(new[] { Stark12 }, s.View.Devices);
             }
         }
 
